An attribute can hold several values, but the view model only offers them as a collection, so a view wanting one compact line, such as a grid cell or tooltip, must join them itself. Please offer the values as a single read-only line of text, separated by semicolons and empty when there are none. It must stay current, with bound views notified, when the collection is replaced or its items change.

Today the only thing this class gives a view about the values is `Values`, an `ObservableCollection<object>`. Its setter stores the new collection and calls `OnPropertyChanged("Values")`, which suits a list control but not a single text element. Anything that wants one line has to write its own converter, and that converter does not refresh when somebody adds an item, because the `Values` reference itself does not change. I want the joining to sit beside the data, as a `ValuesText` property.

The text is computed on each read, not stored. A stored string would have to be rebuilt at every point that touches the collection, whereas a computed one only needs the right notifications. Each item goes through `string.Format("{0}", v)`, which turns a null item into an empty string instead of throwing. I separate with "; " and not a comma, because in many cultures a comma is the decimal mark and two floats would run together. This reads what is in the collection now, so the constructor's `floats` collection is shown as it was prepared there.

There are two ways the text can go stale. Replacing the collection passes through the setter, so the setter raises a second notification for `ValuesText`. Editing items in place does not, and the existing comment says that case relies on the collection's own events. So I listen to `CollectionChanged` and pass it on. The setter detaches from the old collection before attaching to the new one; otherwise a discarded collection would keep raising notifications for text it no longer feeds. The constructor assigns `_attributeVals` directly, as the float case shows, so it never goes through the setter and has to attach once itself, after all the branches are finished.

Take a collection holding "3.14" and "2.72". Under the present lines a view gets two separate items and no combined text; with the new property it reads "3.14; 2.72". If "1.00" is then added in place, the setter does not run and this class raises nothing today. Afterwards a `ValuesText` notification goes out and the text reads "3.14; 2.72; 1.00". An empty collection gives an empty string. The setter accepts null today and must go on doing so, hence the null checks around attaching and detaching and the empty result in the getter.

`CompriseViewModel` builds these objects with the single-argument constructor, and that signature stays as it is. An existing listener will see one extra property name after `Values` is set, which should be harmless. A collection handed in from outside will hold a reference to this view model until it is replaced, which I accept. Tests should pin the joined text for several items, none and null, the notification on adding an item both straight after construction and after replacement, and silence when a replaced collection is changed.

@@ -8,6 +8,7 @@
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace EVVOTIA.V5.Core.UI.OptionViewer
@@ -37,10 +38,34 @@
             set
             {
                 // Replacing the whole collection raises a change notification; editing items in
-                // place relies on the collection's own events instead.
+                // place relies on the collection's own events instead, which also refresh ValuesText.
+                if (_attributeVals != null)
+                    _attributeVals.CollectionChanged -= AttributeVals_CollectionChanged;
                 _attributeVals = value;
+                if (_attributeVals != null)
+                    _attributeVals.CollectionChanged += AttributeVals_CollectionChanged;
                 OnPropertyChanged("Values");
+                OnPropertyChanged("ValuesText");
             }
+        }
+
+        /// <summary>
+        /// All values on a single line, separated by semicolons; empty when there are none.
+        /// </summary>
+        public string ValuesText
+        {
+            get
+            {
+                if (_attributeVals == null)
+                    return string.Empty;
+                // A comma would be ambiguous in cultures that use it as the decimal mark.
+                return string.Join("; ", _attributeVals.Select(v => string.Format("{0}", v)).ToArray());
+            }
+        }
+
+        private void AttributeVals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ValuesText");
         }
 
         #region Constructors
@@ -93,6 +118,9 @@
                         break;
                 }
             }
+
+            // The field is assigned directly above, so the Values setter has not subscribed yet.
+            _attributeVals.CollectionChanged += AttributeVals_CollectionChanged;
         }
         #endregion
     }
